When the officer service rejects a request with a non-success HTTP status, the app throws away whatever the server said. Login, logout and password change show only the bare HTTP status text, such as "Unauthorized". Creating or updating an officer shows only the generic network message. So a duplicate badge number or a rejected password rule looks like a connection problem. If a failing response carries the usual response body with an error message, that message should reach the user. Today's messages should remain as the fallback whenever the body is empty or can't be read.

In all five request methods the branch for a response that is not a success status builds its message without looking at the body. LoginUser, LogoutUser and ChangeUserPassword pass a fixed prefix plus res.ReasonPhrase to HandleServiceResults. CreateOfficer and UpdateOfficer pass PopupMessage.GenericNetworkErrorMessage. A service that answers a bad request with a 400 or 409 usually explains why in the body. The success branch already reads a ResponseModel and forwards its Result.Error unchanged, so the server clearly has a channel for user-facing error text. The failure branch just never opens it.

I want each failure branch to try the same ResponseModel shape on the error body before falling back. If the body deserializes and Result.Error is non-blank, that text is used. Otherwise the message is exactly what it is today. The login, logout and password branches keep their prefixes, so the server's text appears after "Unable to log you in: " where ReasonPhrase stood. Create and update have no prefix, so the server's text replaces the generic message as-is. That matches how their success branch forwards response.Result.Error with Data null.

Take a login attempt that gets a 401 with a body whose Result.Error is "Invalid badge number or password". Today the delegate receives "Unable to log you in: Unauthorized". Afterwards it receives "Unable to log you in: Invalid badge number or password". Now take CreateOfficer getting a 409 whose body carries the error "Badge number already in use". Today that becomes the generic network message. Afterwards the delegate gets "Badge number already in use". In both cases the success flag stays false and the data stays null.

The fallback matters as much as the new path. Error responses often come from a proxy or the web server itself as an HTML page, or with an empty body. JsonConvert throws on HTML. An empty string deserializes to null. A JSON body of a different shape may deserialize with a null Result, or fail to convert. So I wrap the read and the parse in a try whose catch does nothing but leave the fallback in place, and I read Result.Error through null-conditional access. A 500 with an HTML body therefore still shows "Unable to log you in: Internal Server Error", and a failing create or update still shows the generic message.

The inner catch is deliberately broad rather than limited to JsonException. If reading the body itself fails, letting it escape would reach the outer catch. For login and logout that means the generic network message instead of the status text. For the password change it means "Exception: " plus the error. That would be worse than today's behaviour for a failure that only concerns optional extra detail. An unreadable error body is not worth reporting to App Center either, so the inner catch skips Crashes.TrackError.

I considered a single shared private helper to read the error text. It would need to be generic over the response type and return a Task, which means a new import and a differently shaped method than anything else in the class. Every method here spells out its own flow in full, so I keep the same few lines inline in each branch with the method's own ResponseModel type. That keeps each method readable on its own, as the class is written today. Deserializing as ResponseModel of the method's response type is fine even though Data is normally absent on failure. Newtonsoft leaves missing members at their defaults, and a Data of the wrong shape only lands in the swallowed catch.

I treat an empty or whitespace Error as absent. Otherwise a body with an empty error string would turn "Unable to log you in: Unauthorized" into "Unable to log you in: " with nothing after it. Result.Error is passed straight to HandleServiceResults as the message elsewhere, so it is probably a string. That should be confirmed, because string.IsNullOrWhiteSpace relies on it.

The null handling of res stays as it was. Today a null res in the login, logout or password branch throws on res.ReasonPhrase into the outer catch. With the change, the inner read throws first and is swallowed, and the fallback then reaches res.ReasonPhrase and throws the same way. For create and update a null res already gave the generic message without an exception, and it still does, because the swallowed read leaves serverError null. PostAsync should not return null anyway, so this is only about not making things worse.

Some comments become wrong and need fixing. The LoginUser summary says a non-success status reports the ReasonPhrase. The CreateOfficer summary says the status is reported with the generic message. The inline note on ReasonPhrase in LoginUser describes it as the only source of the text. UpdateOfficer's summary only says it matches CreateOfficer, so it stays correct. Nothing changes for callers: the controller still constructs a client per call and passes the same delegates and requests, the signatures are untouched, and the server protocol is unchanged because only the body the server already sends is read.

A test should run each method against a stub handler returning a failure status. It should cover three bodies: one with a non-blank Result.Error, where that text, with the method's prefix if it has one, reaches HandleServiceResults with false and null data; an HTML body; and an empty body. The HTML and empty cases should give exactly today's messages. Another case should check that a blank Error falls back, and that a JSON body without a Result member does not end up in the outer catch.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Unlike the other methods, this one sends no Authorization header. Outcomes: if Data is
         /// present, the server's Success and Error are passed through. If Data is null, failure is
-        /// reported with the server's Error. A non-success status reports the ReasonPhrase. Any
+        /// reported with the server's Error. A non-success status reports the Error carried in the
+        /// response body when one can be read, and the ReasonPhrase otherwise. Any
         /// exception, including a timeout or an unparseable body, is logged to App Center and
         /// reported with the generic network message.
         /// </summary>
@@ -77,9 +78,23 @@
                     }
                     else
                     {
-                        // ReasonPhrase is the HTTP status text sent by the server, typically
+                        // A failing response may still carry a ResponseModel body; its Error text
+                        // is preferred. An empty, non-JSON or differently shaped body is ignored.
+                        string serverError = null;
+                        try
+                        {
+                            var errorResponse = JsonConvert.DeserializeObject<ResponseModel<LoginResponse>>(await res.Content.ReadAsStringAsync());
+                            serverError = errorResponse?.Result?.Error;
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable body keeps the fallback message.
+                        }
+
+                        // Without a server Error, ReasonPhrase (the HTTP status text) is used,
                         // giving something like "Unable to log you in: Unauthorized" for a 401.
-                        serviceDel.HandleServiceResults(null, false, "Unable to log you in: " + res.ReasonPhrase);
+                        serviceDel.HandleServiceResults(null, false, "Unable to log you in: " +
+                            (string.IsNullOrWhiteSpace(serverError) ? res.ReasonPhrase : serverError));
                         return;
                     }
                 }
@@ -134,7 +149,19 @@
                     }
                     else
                     {
-                        serviceDel.HandleServiceResults(null, false, "Unable to log you out: " + res.ReasonPhrase);
+                        string serverError = null;
+                        try
+                        {
+                            var errorResponse = JsonConvert.DeserializeObject<ResponseModel<SessionResponse>>(await res.Content.ReadAsStringAsync());
+                            serverError = errorResponse?.Result?.Error;
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable body keeps the fallback message.
+                        }
+
+                        serviceDel.HandleServiceResults(null, false, "Unable to log you out: " +
+                            (string.IsNullOrWhiteSpace(serverError) ? res.ReasonPhrase : serverError));
                         return;
                     }
                 }
@@ -184,7 +211,19 @@
                     }
                     else
                     {
-                        serviceDel.HandleServiceResults(null, false, "Unable to Change your Password: " + res.ReasonPhrase);
+                        string serverError = null;
+                        try
+                        {
+                            var errorResponse = JsonConvert.DeserializeObject<ResponseModel<ChangePasswordResponse>>(await res.Content.ReadAsStringAsync());
+                            serverError = errorResponse?.Result?.Error;
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable body keeps the fallback message.
+                        }
+
+                        serviceDel.HandleServiceResults(null, false, "Unable to Change your Password: " +
+                            (string.IsNullOrWhiteSpace(serverError) ? res.ReasonPhrase : serverError));
                         return;
                     }
                 }
@@ -197,7 +236,8 @@
         }
         /// <summary>
         /// Posts to Officer/Create. Unlike login, logout and password change, a non-success HTTP
-        /// status is reported with the generic network message, so the status text is not shown.
+        /// status is reported with the Error carried in the response body when one can be read,
+        /// and otherwise with the generic network message, so the status text is never shown.
         /// </summary>
         public async void CreateOfficer(IServiceDelegate<OfficerCreateResponse> serviceDel, OfficerCreateRequest request)
         {
@@ -234,7 +274,19 @@
                     }
                     else
                     {
-                        serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
+                        string serverError = null;
+                        try
+                        {
+                            var errorResponse = JsonConvert.DeserializeObject<ResponseModel<OfficerCreateResponse>>(await res.Content.ReadAsStringAsync());
+                            serverError = errorResponse?.Result?.Error;
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable body keeps the fallback message.
+                        }
+
+                        serviceDel.HandleServiceResults(null, false,
+                            string.IsNullOrWhiteSpace(serverError) ? PopupMessage.GenericNetworkErrorMessage : serverError);
                         return;
                     }
                 }
@@ -285,7 +337,19 @@
                     }
                     else
                     {
-                        serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
+                        string serverError = null;
+                        try
+                        {
+                            var errorResponse = JsonConvert.DeserializeObject<ResponseModel<OfficerUpdateResponse>>(await res.Content.ReadAsStringAsync());
+                            serverError = errorResponse?.Result?.Error;
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable body keeps the fallback message.
+                        }
+
+                        serviceDel.HandleServiceResults(null, false,
+                            string.IsNullOrWhiteSpace(serverError) ? PopupMessage.GenericNetworkErrorMessage : serverError);
                         return;
                     }
                 }
